The text written for each record in the point export is hard to check. The steps that finish a record are repeated for the header, the job name and every point, although the class already has a small line-writing helper that leaves out one of the two terminators. The header code also sits in the middle of the point loop, and the TP measurement code is chosen in two places with the same outcome. Please tidy this so that each rule is stated once and the loop reads as a loop over points. The exported file must stay identical, character for character.

Every record this exporter writes ends the same way: character 13, then `Common.CR`. Today that rule is spelled out three times, once after the header record, once after the job-name record and once after each coordinate record. Each time the code appends `(char)13` to the builder and then writes `sb.ToString() + Common.CR`. Anyone checking the line ending has to compare three copies, and a change to one of them could silently leave the other two behind.

`WriteLN` looks like the natural home for this rule, but it only writes the string plus `Common.CR`. If I used it as it stands for a record, character 13 would be lost. That mismatch is probably why the record code goes around it. I want `WriteLN` to produce the full ending, and all three records to go through it. It is private, so the change in what it appends cannot reach another class; I still have to check that nothing else in this class relies on the shorter ending.

The expression matters a little here. `sString + (char)13 + Common.CR` is evaluated from the left, so the first operand is a string and the character is concatenated as text, not added as a number. The cast has to stay, because a bare 13 would put the digits "13" into the file. The result is the same sequence that the builder produces now.

The second awkward spot is the `j == 1` block. It holds about twenty lines on the file header and job name, in the middle of code that handles one point, and its body is not even indented under its `if`. I move that work into a private `WriteHeader` and keep only the condition and the call in the loop. The two records are short enough to be plain concatenations, so the shared builder no longer has to be cleared between them. The builder is still emptied right before "08" is appended, which makes the earlier clearing at the top of the block unnecessary.

It is tempting to call `WriteHeader` before the loop and drop the condition altogether. I decide against that. At present the header is written only after the first point has been fetched, so an export without points yields no header. If fetching the first point throws, no header has been written either. Moving the call forward would change both outcomes, and this work is not supposed to alter any output.

Inside the header, `dt.ToLocalTime()` is applied to a value that comes straight from `DateTime.Now`. That value is already local, so the conversion returns it unchanged and I can format `DateTime.Now` directly. The pattern, the padding to 16 and the trailing "213121" remain. The order of the two records also remains, but the header record now goes out before the document name is stripped instead of after, so a failure in that stripping leaves the header record written where today it leaves nothing.

I also keep the assignment back to `sDocumentName`, although a local variable would be neater. Stripping the extension is not repeatable for a name with several dots: "a.b.sdr" becomes "a.b", and a second export on the same object would make it "a". The callers I know of build a new exporter for each export, so they never meet this. Still, it is a behaviour question and does not belong in a tidy-up.

The third duplication is in the choice of the two-letter code. The values 2, 16, 32, 128, 256 and 512 have their own group that appends "TP", and the default appends "TP" as well. I let those values fall to the default. The explicit group does carry some information, namely that these bits are known and deliberately map to TP, so I move that list into the comment above the switch instead of losing it.

Two examples show that the results hold. With a document path ending in "site.sdr", the present lines build "10NM", then "site" padded with 14 spaces to 18 columns, then character 13 and `Common.CR`; the new lines pass "10NM" plus the same padded name to `WriteLN`, which adds the same two terminators. With a measurement method of 32, the record starts with "08TP" today through the explicit group, and afterwards it starts with "08TP" through the default. A method of 3 takes the default both before and after.

A test should compare whole files, terminators included, and treat the time stamp separately because it depends on the clock. It should have one point for each of the six TP values, plus one for a combination such as 3. It should also include a first point that is deleted: the header and job name must still appear, with no coordinate record for that point. An export with zero points should still produce an empty file, which guards against someone later moving the header call out of the loop.

@@ -94,7 +94,26 @@
 
         private void WriteLN(StreamWriter sw, string sString)
         {
-            sw.Write(sString + Common.CR);
+            // Every record ends in character 13 followed by Common.CR.
+            sw.Write(sString + (char)13 + Common.CR);
+        }
+
+        /// <summary>
+        /// Writes the header record and the job-name record that open the file.
+        /// </summary>
+        private void WriteHeader(StreamWriter sw)
+        {
+            // The pattern yields 16 characters when the current culture's month abbreviation has
+            // three letters, and the padding then adds nothing.
+            string sTime = DateTime.Now.ToString("dd-MMM-yy HH:mm ").PadLeft(16, ' ');
+            WriteLN(sw, "00NMSDR33  V04-05.31    " + sTime + "213121");
+
+            // Strips directory and extension so the job record holds only the bare file name.
+            sDocumentName = Path.GetFileNameWithoutExtension(sDocumentName);
+
+            // The name is padded to 18 columns but not cut, so a longer name lengthens the
+            // record.
+            WriteLN(sw, "10NM" + sDocumentName.PadRight(18, ' '));
         }
 
         private void ExportPoints(StreamWriter sw)
@@ -127,53 +146,23 @@
                 m_pointTypeProc(false, i, out iMeasMethod, out dwMeasKey, out bHide, out dtModified);
                 m_pExportPointFunc(i, out sName, out sCode, out sJobID, out XYZ, out WGS,
                     out bW1, out bW2, out sUprightType, out bDeleted, out bHeightOk);
-                sb.Length = 0;
 
                 // The header and job-name records are written once per file, before the first
                 // point.
                 if (j == 1)
-                {
-                sb.Append("00NMSDR33  V04-05.31    ");
-                DateTime dt = DateTime.Now;
-                // DateTime.Now already has local kind, so ToLocalTime leaves it unchanged; the
-                // pattern yields 16 characters when the current culture's month abbreviation has
-                // three letters, and the padding then adds nothing.
-                sb.Append(dt.ToLocalTime().ToString("dd-MMM-yy HH:mm ").PadLeft(16, ' '));
-                sb.Append("213121");
-
-                // Strips directory and extension so the job record holds only the bare file name.
-                sDocumentName = Path.GetFileNameWithoutExtension(sDocumentName);
-
-                sb.Append((char)13);
-                sw.Write(sb.ToString() + Common.CR);
-
-                sb.Length = 0;
-                // The name is padded to 18 columns but not cut, so a longer name lengthens the
-                // record.
-                sb.Append("10NM" + sDocumentName.PadRight(18, ' '));
-                sb.Append((char)13);
-                sw.Write(sb.ToString() + Common.CR);
-                }
+                    WriteHeader(sw);
 
                 // Deleted points get no coordinate record.
                 if (!bDeleted)
                 {
                     sb.Length = 0;
                     sb.Append("08");
-                    // Each case value is a single bit; any other value, including a combination
-                    // such as 3, falls to the default and gets TP.
+                    // Each case value is a single bit. The default gives TP to the bits 2, 16, 32,
+                    // 128, 256 and 512 and to any other value, including a combination such as 3.
                     switch (iMeasMethod)
                     {
                         case 1:
                             sb.Append("RK");
-                            break;
-                        case 2:
-                        case 16:
-                        case 32:
-                        case 128:
-                        case 256:
-                        case 512:
-                            sb.Append("TP");
                             break;
                         case 4:
                         case 8:
@@ -205,9 +194,7 @@
                     // The code goes last, without padding.
                     sb.Append(sCode);
 
-                    // Every record ends in character 13 followed by Common.CR.
-                    sb.Append((char)13);
-                    sw.Write(sb.ToString() + Common.CR);
+                    WriteLN(sw, sb.ToString());
                 }
             }
         }
